Stripping bundle paths down to bare names only recognises forward slashes. A manifest written with Windows-style separators, such as "Assets\Bundles\level1.unity3d", keeps its whole directory in the "name", so the streamer ends up looking for bundles that do not exist. Mixed separators produce half-stripped names.

Both kinds of separator should be treated as directory boundaries, for the needed bundles and for the bundles alike. Forward-slash paths should give exactly the names they give today.

The same stripping logic is also copied twice in that method and should exist in one place.

Today RemoveFilesPaths walks _neededBundles and then _bundles. It runs two loops that are identical line for line and differ only in which dictionary they read and assign back into. For each path the loop takes LastIndexOf('/'), removes everything up to and including that slash, and then cuts off everything from the last dot. The replacement lists are gathered in kvpsToReplace and written back after enumeration. That part is sound and should stay.

The weakness is the separator. Only '/' counts as a directory boundary. Unity asset paths normally use forward slashes, but a manifest assembled by a tool on Windows can easily contain backslashes. For "Assets\Bundles\level1.unity3d", LastIndexOf('/') is -1, so Remove(0, 0) keeps the whole string. Only ".unity3d" is then cut, giving "Assets\Bundles\level1". For a mixed path like "Assets/Bundles\level1.unity3d", the slash sits at index 6, so the result is "Bundles\level1". Neither is a bundle name. The game stream probably matches these names against what it loads, so such entries would never resolve.

Because the two loops are copies, fixing the separator means making the same change twice and keeping the two in step forever. So I want to restructure the method rather than patch it. RemoveFilesPaths becomes two calls to a private static helper that takes an XmlDictionary<string, List<string> >. That helper does the gather-then-assign dance once. A second private static helper turns a single path into a bare name. The per-path helper uses LastIndexOfAny over a static array holding '/' and '\\'. LastIndexOfAny returns the position of whichever separator comes last, so mixed paths are handled without any special casing.

The separator array goes next to the serialized fields as a private static readonly field. XmlSerializer only looks at public instance members, so it cannot leak into the stored format. The XML layout of GameStreamData stays exactly the same: the same four public fields, with the same names and types.

I considered normalising backslashes to forward slashes with Replace before the existing logic. That allocates a second string per path and hides the intent. I also considered System.IO.Path.GetFileNameWithoutExtension. Its handling of backslashes depends on the platform the player runs on, which is exactly the inconsistency this change removes. It could also behave differently from the current code for odd inputs. Keeping the explicit Remove and LastIndexOf steps guarantees that forward-slash paths behave exactly as before.

Edge cases stay as they were. A path with no separator still gives -1, Remove(0, 0) runs, and the name is kept whole. A name with no dot is still kept whole because of the lastDotIndex >= 0 check. "a/b.c.d" still becomes "b.c", since only the last dot counts. A path ending in a separator still becomes an empty string. The dot search runs only on the part after the last separator, so a dot inside a directory name like "a.b\c" does not cut anything: the result is "c". Keys of both dictionaries are left untouched. The caller builds _bundlesToLoad from _bundles.Keys and compares loaded counts against the two dictionaries' Count. That keeps working, because only values are reassigned and no key is added or dropped.

The header comment mentions how the stripping works, and the inline example comment describes the "no slash" case. Both need to mention that either separator counts, and the example comment moves with the logic into the per-path helper. The local kvpsToReplace list no longer needs clearing for reuse, since each dictionary gets its own list inside the helper. The old "Clearing the list" comment goes away with it. _main and _atlasTextures are not touched now and should not be touched afterwards, because callers compare atlas entries as stored.

A test should pin down several cases. "Assets/Bundles/level1.unity3d" gives "level1" as before, and "Assets\Bundles\level1.unity3d" now gives "level1" too. "Assets/Bundles\level1.unity3d" gives "level1" instead of "Bundles\level1". "a/b.c.d" still gives "b.c", and "level1" with no separator or dot stays "level1". The test should cover both dictionaries, to prove they share the same logic, and check that list order and keys are preserved.

@@ -1,8 +1,9 @@
 /*
  * XML-serializable lists of names and paths: _main, two dictionaries mapping a name to a list of
  * paths, and _atlasTextures. RemoveFilesPaths rewrites every path list in _neededBundles and
- * _bundles to bare file names. Replacement lists are gathered first and assigned after each loop,
- * so neither dictionary is changed while it is being enumerated.
+ * _bundles to bare file names, treating both '/' and '\' as directory separators. Replacement
+ * lists are gathered first and assigned after each loop, so neither dictionary is changed while
+ * it is being enumerated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,53 +19,44 @@
 	public XmlDictionary<string, List<string> > _bundles = new XmlDictionary<string, List<string> >();
 	public List<string> _atlasTextures = new List<string>();
 
+	private static readonly char[] PathSeparators = { '/', '\\' };
+
     public void RemoveFilesPaths()
     {
+        StripFilePaths(_neededBundles);
+        StripFilePaths(_bundles);
+    }
+
+    // Rewrites every path list of the given dictionary to bare file names. Replacement lists are
+    // gathered first and assigned after the loop, so the dictionary is not changed while it is
+    // being enumerated.
+    private static void StripFilePaths(XmlDictionary<string, List<string> > bundles)
+    {
         List<KeyValuePair<string, List<string>>> kvpsToReplace = new List<KeyValuePair<string, List<string>>>();
-        foreach (KeyValuePair<string, List<string>> kvp in _neededBundles)
+        foreach (KeyValuePair<string, List<string>> kvp in bundles)
         {
             List<string> newList = new List<string>();
             foreach (string path in kvp.Value)
-            {
-                int lastSlashIndex = path.LastIndexOf('/');
-                // For example, "Assets/Bundles/level1.unity3d" becomes "level1", and "a/b.c.d"
-                // becomes "b.c" because only the last dot counts. With no slash, the index is -1,
-                // Remove(0, 0) runs, and the path is kept whole.
-                string withoutFilePath = path.Remove(0, lastSlashIndex + 1);
-                int lastDotIndex = withoutFilePath.LastIndexOf('.');
-                // With no dot, LastIndexOf gives -1 and the name is kept whole.
-                if (lastDotIndex >= 0)
-                    withoutFilePath = withoutFilePath.Remove(lastDotIndex, withoutFilePath.Length - lastDotIndex);
-                newList.Add(withoutFilePath);
-            }
+                newList.Add(StripFilePath(path));
             kvpsToReplace.Add(new KeyValuePair<string, List<string>>(kvp.Key, newList));
         }
         foreach (KeyValuePair<string, List<string>> kvp in kvpsToReplace)
         {
-            _neededBundles[kvp.Key] = kvp.Value;
+            bundles[kvp.Key] = kvp.Value;
         }
-        // Clearing the list lets it be reused for _bundles below.
-        kvpsToReplace.Clear();
+    }
 
-        // Applies the same directory and extension stripping to _bundles.
-        foreach (KeyValuePair<string, List<string>> kvp in _bundles)
-        {
-            List<string> newList = new List<string>();
-            foreach (string path in kvp.Value)
-            {
-                int lastSlashIndex = path.LastIndexOf('/');
-                string withoutFilePath = path.Remove(0, lastSlashIndex + 1);
-                int lastDotIndex = withoutFilePath.LastIndexOf('.');
-                if (lastDotIndex >= 0)
-                    withoutFilePath = withoutFilePath.Remove(lastDotIndex, withoutFilePath.Length - lastDotIndex);
-                newList.Add(withoutFilePath);
-            }
-            kvpsToReplace.Add(new KeyValuePair<string, List<string>>(kvp.Key, newList));
-        }
-        foreach (KeyValuePair<string, List<string>> kvp in kvpsToReplace)
-        {
-            _bundles[kvp.Key] = kvp.Value;
-        }
-        kvpsToReplace.Clear();
+    // For example, "Assets/Bundles/level1.unity3d" and "Assets\Bundles\level1.unity3d" both
+    // become "level1", and "a/b.c.d" becomes "b.c" because only the last dot counts. With no
+    // separator, the index is -1, Remove(0, 0) runs, and the path is kept whole.
+    private static string StripFilePath(string path)
+    {
+        int lastSlashIndex = path.LastIndexOfAny(PathSeparators);
+        string withoutFilePath = path.Remove(0, lastSlashIndex + 1);
+        int lastDotIndex = withoutFilePath.LastIndexOf('.');
+        // With no dot, LastIndexOf gives -1 and the name is kept whole.
+        if (lastDotIndex >= 0)
+            withoutFilePath = withoutFilePath.Remove(lastDotIndex, withoutFilePath.Length - lastDotIndex);
+        return withoutFilePath;
     }
 }
